The component catalogue is loaded from Source.json with almost no checking. If a top-level section such as SupplementaryAttributes is missing, the load fails with a bare null-reference error that does not say what is wrong. Worse, the sections read before the failure have already replaced the live catalogue, so the editor keeps running on a mix of old and new data. Duplicate component type names, SKey keys, end-type keys and attribute definitions are accepted silently, and lookups by name or key then just pick the first match. A broken catalogue should be rejected as a whole, with one clear report listing every problem found. A failed load should leave the previously loaded catalogue untouched.

DeserializeAll parses the JSON and then assigns the three public arrays one after another straight from the token indexer. The comment above the try block already admits the weak spot. A missing top-level key makes `data["…"]` return null, so calling `ToObject` on it throws a NullReferenceException. By then every array assigned earlier holds the new values. If the file lacks only "SupplementaryAttributes", ComponentTypes and PlaceholderEndTypes are replaced, the exception is logged and rethrown, and SupplementaryAttributes still holds whatever it held before. The log then shows a null-reference stack trace and never names the missing section.

The second weakness is quieter. Nothing checks the content. The editor looks component types up by Name and placeholder end types by Key with FirstOrDefault, and the sprite code searches the SKeys of all component types by Key. If two component types share a Name, or two end types share a Key, the first one wins and the second can never be chosen. Nobody is told. SupplementaryAttribute documents that Name and ComponentType together identify an attribute, yet two entries with the same pair load without complaint.

I want the load to read everything into locals first, then check it, and only then publish all three arrays together. Every problem the checks find goes into one list, and if the list is not empty the load throws a single InvalidDataException whose message names each problem with its position. That type lives in System.IO, which the file already imports. The existing catch still logs and rethrows, so callers keep getting an exception on failure, only a more useful one. Because the public properties are set only after all checks pass, a failed load leaves the earlier catalogue in place. For the very first load that means the empty arrays, which matches the header comment's promise that they stay empty until DeserializeAll has run. I extend that comment to cover failed loads.

I also considered the smaller option of wrapping each `data["…"]` in a null check that throws straight away. It would fix the message but not the half-replaced state, and it would stop at the first missing section. A maintainer fixing Source.json would then hit the problems one run at a time. Collecting problems is barely more code and gives a full report in one go.

Reading a section becomes one generic helper. It reports a section that is absent or explicitly null as missing, and a section that is present but not a JSON array as having the wrong shape, naming the token type it found. In both cases it returns an empty array so the remaining checks can still run. After `ToObject` it also reports null elements by index, because a stray `null` inside an array would otherwise sit in ComponentTypes and break the FirstOrDefault predicates in the editor with a null-reference error later. Type mismatches inside an entry, such as a string where `connectors` expects a number, still come from Newtonsoft.Json as a JsonException at once. I leave that alone: those messages already carry a path, and reimplementing type checking is not this change's job.

The existing loop that replaces a null PossibleSKeys with an empty list stays, but it now skips null entries, since those are already reported. The validation then relies on PossibleSKeys never being null.

The component type checks cover a missing or blank name, a name used twice, and a negative connector count, which cannot be a real number of connectors. Within each component type they also cover a null SKey entry, an SKey without a key, and the same key appearing twice in that one type. I deliberately do not require SKey keys to be unique across component types. The sprite code takes the first hit across all types, and a key shared between two types may well be intentional, so rejecting it could break a valid catalogue. I add one cross-check: an SKey whose key ends in two asterisks needs a placeholder end type, so if the PlaceholderEndTypes section is empty such a key can never be completed and gets reported. When the section is missing altogether, that produces the missing-section message plus one message per such SKey. That is slightly redundant but accurate.

Placeholder end types are checked for a missing key and for a key used twice. Supplementary attributes are checked for a missing name and for a repeated (Name, ComponentType) pair. The HashSet of tuples allows a null ComponentType, so two global attributes with the same name also count as a duplicate. The messages are in German, like the existing log lines, and each one carries the section name, plus the index for entry problems, so the faulty entry can be found in the file.

One change belongs in the SKey constructor. Today `key.EndsWith("**")` throws a NullReferenceException during `ToObject` when an entry has no "key" property, so the whole load dies before any validation can run. I change it to `key?.EndsWith("**") == true`. A missing key then gives NeedsEndType false and leaves Key null, and the validation reports it cleanly. The documented behaviour for real keys stays as it is: 'AB**' still gives true and 'AB*' still gives false. I add a sentence about the missing case to the summary. The i18n lookup and its warning are unchanged.

A few doc comments need matching updates. The comment above the try block describes the partial assignment, which will no longer happen, so I rewrite it. The Key property of PlaceholderEndType and the ComponentType property of SupplementaryAttribute each get a note that duplicates are rejected, because that explains why uniqueness matters for them.

Here is a first example: a file with valid ComponentTypes and PlaceholderEndTypes but no "SupplementaryAttributes". With the present lines, ComponentTypes and PlaceholderEndTypes are replaced, then `data["SupplementaryAttributes"].ToObject` throws a NullReferenceException, which is logged and rethrown. The editor is left with new component types next to old attributes. With the new lines the message reads "Source.json ist fehlerhaft (1 Probleme):" followed by "Abschnitt 'SupplementaryAttributes' fehlt", and none of the three arrays changes.

A second example has two component types both named "BOLT". Today the load succeeds and any lookup by name returns the first one, while the second is unreachable. After the change the load throws with "ComponentTypes[1]: ComponentType 'BOLT' ist mehrfach definiert", assuming the second one sits at index 1.

This is a deliberate behaviour change for catalogues that used to load despite such duplicates. They now fail, which is the point. Well-formed catalogues load exactly as before, in the same order and with the same objects. Callers call DeserializeAll and read the arrays, and both keep their signatures. ElementEditor copies the array references at construction, so after a failed reload it keeps seeing the old arrays, which is consistent.

Tests should pin down several cases. Each missing section gives its own message and leaves all three properties unchanged. A non-array section is reported with its token type. A null element and an SKey without "key" are both reported rather than crashing. Duplicate names or keys in each section are rejected. A "**" key with an empty end-type list is reported. A clean catalogue loads and sets all three arrays.

@@ -1,6 +1,7 @@
 /*
  * Loads the editor's component catalogue from Source.json into three static arrays that the rest
- * of the editor reads; until DeserializeAll has run they stay empty. The file sits in the user's
+ * of the editor reads; until DeserializeAll has run successfully they stay empty, and a load that
+ * fails leaves them exactly as they were before it started. The file sits in the user's
  * local application data folder, under a folder per version number. Newtonsoft.Json builds the
  * nested ComponentType, SKey, PlaceholderEndType and SupplementaryAttribute objects through their
  * constructors, matching JSON property names to parameter names, because many of their properties
@@ -40,33 +41,138 @@
             string jsonString = FileManager.Instance.ReadFile(pathToJsonInProgramData);
 
             Logger.Write("JSON file gefunden", LogLevel.Info);
-            // Invalid JSON makes Parse throw, and a missing top-level key makes the indexer return
-            // null, so the following ToObject call throws. The catch logs and rethrows, so the
-            // caller sees the failure. Arrays assigned before the failing key keep their new
-            // values.
+            // Invalid JSON makes Parse throw. All sections are first read into locals and checked;
+            // missing sections and inconsistent entries are collected and reported together in one
+            // InvalidDataException. The catch logs and rethrows, so the caller sees the failure.
+            // The public arrays are only replaced once everything has been read and checked.
             try
             {
                 JObject data = JObject.Parse(jsonString);
                 Logger.Write("JSON file geparst", LogLevel.Info);
-                ComponentTypes = data["ComponentTypes"].ToObject<ComponentType[]>();
-                foreach (var componentType in ComponentTypes)
+                var problems = new List<string>();
+
+                var componentTypes = ReadSection<ComponentType>(data, "ComponentTypes", problems);
+                foreach (var componentType in componentTypes)
                 {
                     // The constructor stores possibleSKeys as passed, so an entry without that
                     // list would carry null. This loop replaces it with an empty list so later
-                    // code can enumerate it.
-                    if (componentType.PossibleSKeys == null)
+                    // code can enumerate it. Null entries are already reported by ReadSection.
+                    if (componentType != null && componentType.PossibleSKeys == null)
                     {
                         componentType.PossibleSKeys = new();
                     }
                 }
-                PlaceholderEndTypes = data["PlaceholderEndTypes"].ToObject<PlaceholderEndType[]>();
-                SupplementaryAttributes = data["SupplementaryAttributes"].ToObject<SupplementaryAttribute[]>();
-
+                var placeholderEndTypes = ReadSection<PlaceholderEndType>(data, "PlaceholderEndTypes", problems);
+                var supplementaryAttributes = ReadSection<SupplementaryAttribute>(data, "SupplementaryAttributes", problems);
+
+                ValidateComponentTypes(componentTypes, placeholderEndTypes.Length > 0, problems);
+                ValidatePlaceholderEndTypes(placeholderEndTypes, problems);
+                ValidateSupplementaryAttributes(supplementaryAttributes, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(
+                        $"Source.json ist fehlerhaft ({problems.Count} Probleme):{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, problems));
+                }
+
+                ComponentTypes = componentTypes;
+                PlaceholderEndTypes = placeholderEndTypes;
+                SupplementaryAttributes = supplementaryAttributes;
             }
             catch (Exception ex)
             {
                 Logger.Write(ex, LogLevel.Error);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one top-level section as an array. A missing, null or non-array section and null
+        /// entries are recorded in problems instead of throwing, so all of them can be reported at
+        /// once.
+        /// </summary>
+        private static T[] ReadSection<T>(JObject data, string sectionName, List<string> problems) where T : class
+        {
+            JToken? section = data[sectionName];
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                problems.Add($"Abschnitt '{sectionName}' fehlt");
+                return [];
+            }
+            if (section.Type != JTokenType.Array)
+            {
+                problems.Add($"Abschnitt '{sectionName}' ist keine Liste ({section.Type})");
+                return [];
+            }
+            T[] entries = section.ToObject<T[]>() ?? [];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null) problems.Add($"{sectionName}[{i}] ist leer");
+            }
+            return entries;
+        }
+
+        private static void ValidateComponentTypes(ComponentType[] componentTypes, bool hasPlaceholderEndTypes, List<string> problems)
+        {
+            var names = new HashSet<string>();
+            for (int i = 0; i < componentTypes.Length; i++)
+            {
+                var componentType = componentTypes[i];
+                if (componentType == null) continue;
+                string label = $"ComponentTypes[{i}]";
+                if (string.IsNullOrWhiteSpace(componentType.Name))
+                    problems.Add($"{label}: 'name' fehlt");
+                else if (!names.Add(componentType.Name))
+                    problems.Add($"{label}: ComponentType '{componentType.Name}' ist mehrfach definiert");
+                if (componentType.Connectors < 0)
+                    problems.Add($"{label}: 'connectors' ist negativ ({componentType.Connectors})");
+
+                var keys = new HashSet<string>();
+                for (int j = 0; j < componentType.PossibleSKeys.Count; j++)
+                {
+                    var sKey = componentType.PossibleSKeys[j];
+                    string sKeyLabel = $"{label}.possibleSKeys[{j}]";
+                    if (sKey == null)
+                    {
+                        problems.Add($"{sKeyLabel} ist leer");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(sKey.Key))
+                        problems.Add($"{sKeyLabel}: 'key' fehlt");
+                    else if (!keys.Add(sKey.Key))
+                        problems.Add($"{sKeyLabel}: SKey '{sKey.Key}' ist mehrfach definiert");
+                    if (sKey.NeedsEndType && !hasPlaceholderEndTypes)
+                        problems.Add($"{sKeyLabel}: SKey '{sKey.Key}' braucht einen PlaceholderEndType, aber 'PlaceholderEndTypes' ist leer");
+                }
+            }
+        }
+
+        private static void ValidatePlaceholderEndTypes(PlaceholderEndType[] placeholderEndTypes, List<string> problems)
+        {
+            var keys = new HashSet<string>();
+            for (int i = 0; i < placeholderEndTypes.Length; i++)
+            {
+                var endType = placeholderEndTypes[i];
+                if (endType == null) continue;
+                if (string.IsNullOrWhiteSpace(endType.Key))
+                    problems.Add($"PlaceholderEndTypes[{i}]: 'key' fehlt");
+                else if (!keys.Add(endType.Key))
+                    problems.Add($"PlaceholderEndTypes[{i}]: Key '{endType.Key}' ist mehrfach definiert");
+            }
+        }
+
+        private static void ValidateSupplementaryAttributes(SupplementaryAttribute[] attributes, List<string> problems)
+        {
+            var identities = new HashSet<(string, string?)>();
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                var attribute = attributes[i];
+                if (attribute == null) continue;
+                if (string.IsNullOrWhiteSpace(attribute.Name))
+                    problems.Add($"SupplementaryAttributes[{i}]: 'name' fehlt");
+                else if (!identities.Add((attribute.Name, attribute.ComponentType)))
+                    problems.Add($"SupplementaryAttributes[{i}]: '{attribute.Name}' für ComponentType '{attribute.ComponentType}' ist mehrfach definiert");
             }
         }
 
@@ -110,14 +216,16 @@
             /// <summary>
             /// Name holds the result of i18n.GetString for the given name, and an empty or null
             /// result is logged as a warning. NeedsEndType is true exactly when the key ends with
-            /// two asterisks: a key 'AB**' gives true and 'AB*' gives false.
+            /// two asterisks: a key 'AB**' gives true and 'AB*' gives false. A missing key gives
+            /// false and leaves Key null, so DeserializeAll can report the entry instead of failing
+            /// here.
             /// </summary>
             public SKey(string key, string name, string imagePath)
             {
                 Key = key;
                 Name = i18n.GetString(name);
                 if(string.IsNullOrEmpty(i18n.GetString(name))) Logger.Write($"SKey '{name}' konnte nicht geladen werden", LogLevel.Warning);
-                NeedsEndType = key.EndsWith("**");
+                NeedsEndType = key?.EndsWith("**") == true;
             }
 
             public override string ToString()
@@ -132,6 +240,10 @@
         public class PlaceholderEndType
         {
             public string Name { get; }
+            /// <summary>
+            /// The editor looks end types up by this key, so DeserializeAll rejects two entries
+            /// that share it.
+            /// </summary>
             public string Key { get; }
 
             public PlaceholderEndType(string name, string key)
@@ -155,7 +267,8 @@
 
             /// <summary>
             /// Together with Name, this identifies an attribute inside a Verbindungselement, for
-            /// example BOLT versus GASKET.
+            /// example BOLT versus GASKET. DeserializeAll rejects two attributes with the same
+            /// Name and ComponentType.
             /// </summary>
             public string ComponentType { get; private set; }
 
